Saving a shipment document works out the same facts twice. It asks whether the document is a PDF once for storage and again for the debug copy, and it fetches the first part's image separately for each. The two halves could drift apart when someone changes one of them. Settle each fact once and keep debug output apart from storage, with the same results as today.

SaveDocument does two jobs with one document. It stores the image, choosing a branch by whether ImageType equals ShippingDocumentImageType.PDF, and when ApplicationStatus.ExtendedLogging() is true it also writes a debug copy. The second job starts from scratch: it compares ImageType with PDF again to choose debugSuffix, and it reaches into document.Parts[0].Image again for the bytes. Nothing ties the two comparisons or the two reads together. If someone later stores a different part, or treats another image type like a PDF, the debug copy can quietly describe something other than what was saved, which defeats its purpose.

I take both facts at the top of the method, right after the prefix: imageData holds the first part's bytes and isPdf holds the comparison. The stream is built from imageData and the branch tests isPdf. The debug lines move to a private static method, WriteDebugCopy, which receives those two values with the shipment ID and the confirmation number. It never sees the document, so it cannot make its own choice of part or type. The logging check stays at the call, next to the comment that explains that the copy comes after storage.

I could drop the MemoryStream and hand the array straight to storage where a stream isn't needed, but I leave that alone. The stream constructor rejects a null array with an ArgumentNullException, and bypassing it would move or change that failure. Sharing the array directly with the storage code would also be a new arrangement that I would have to check. Passing the whole document to the debug method would be shorter to write, but it would keep the duplicated decision I want to remove.

Take a PDF document whose first part holds the bytes 25 50 44 46, with extended logging on. Today the comparison yields true in two places and Parts[0].Image is read twice, giving those four bytes to the stream and to File.WriteAllBytes. Afterwards the comparison yields true once, the array is read once, and both places receive the same four bytes. For a non-PDF document isPdf is false, so the else branch and the other arm of the suffix expression are taken, as they are now. With an empty Parts array, indexing still throws IndexOutOfRangeException after the prefix is fetched and before anything is stored. The path arguments, including the confirmation number passed twice and the final false, stay as they are.

FedExShipmentProcessorSelector only takes a factory for this class, so private rearrangement doesn't touch it. A test should process one PDF and one non-PDF document, each with two parts holding different bytes, and pin down that the first part's bytes reach storage. With extended logging on, it should also check that the debug file holds the same bytes, and with it off that no debug file is written. Replacing the static logging check and file write in a test probably needs some setup, so the storage half is the easier one to cover first.

@@ -99,10 +99,15 @@
         {
             string prefix = GetDocumentPrefix(document);
 
-            // Only the first part's image bytes are stored; any further parts are ignored.
-            using (MemoryStream documentData = new MemoryStream(document.Parts[0].Image))
+            // Only the first part's image bytes are used; any further parts are ignored.
+            byte[] imageData = document.Parts[0].Image;
+
+            // Storage and the debug copy both go by this one answer, so they cannot disagree.
+            bool isPdf = document.ImageType == ShippingDocumentImageType.PDF;
+
+            using (MemoryStream documentData = new MemoryStream(imageData))
             {
-                if (document.ImageType == ShippingDocumentImageType.PDF)
+                if (isPdf)
                 {
                     // The PDF is saved as a Document type against the shipment ID, and each page
                     // is named by the format delegate from the prefix and the page index.
@@ -121,10 +126,20 @@
             // bytes rather than the stream.
             if (ApplicationStatus.ExtendedLogging())
             {
-                string debugSuffix = document.ImageType == ShippingDocumentImageType.PDF ? "" : "";
-                File.WriteAllBytes(FedExServiceRules.DebugLabelPath(confirmationNumber, confirmationNumber,
-                    "" + shipmentID, debugSuffix, false), document.Parts[0].Image);
+                WriteDebugCopy(imageData, isPdf, shipmentID, confirmationNumber);
             }
+        }
+
+        /// <summary>
+        /// Write a debug copy of the image data that was saved for a document
+        /// </summary>
+        private static void WriteDebugCopy(byte[] imageData, bool isPdf, long shipmentID, string confirmationNumber)
+        {
+            string debugSuffix = isPdf ? "" : "";
+            string debugPath = FedExServiceRules.DebugLabelPath(confirmationNumber, confirmationNumber,
+                "" + shipmentID, debugSuffix, false);
+
+            File.WriteAllBytes(debugPath, imageData);
         }
 
         /// <summary>
